The demo health-insurance policy detail doesn't hold together as one policy. It lists a single coverage, so the coverage list is never exercised with several rows or with something not covered. Its two insured people share one identity number and one card number. The policy holder has the first insured's surnames but another first name. The expiry date of this annual policy usually isn't one year after its last renewal.

Make the detail read as one believable family policy: several coverages including an excluded one, three distinguishable insured people, a holder who is the first of them, and matching dates.

The policy detail in this demo service is meant to stand in for real data, and App registers the class as the implementation of IConsultasSegurosSaludService, so whatever it returns is what a demo user sees. Taken field by field the values are plausible. Taken together they don't describe a policy anyone could hold, and they leave a list screen with very little to show.

The coverage list is the thinnest part. It holds one entry, "Hospitalización gratuita", with Estado set to "Cubierto". A list with one row says nothing about ordering, spacing or scrolling, and with one state only, nobody can tell how an excluded benefit looks. I want half a dozen entries, with the existing one kept first, and one of them not covered. Dental treatment is a natural exclusion for a health policy, so that is the one I mark.

The insured people have a sharper problem. The second one, Nombre2Demo, carries NumIdentificacion "12345678A" and NumTarjeta "1234567812345678", and those are the first person's values too. If anything selects or looks up an insured by card or identity number, two rows match the same key. I give the second person "87654321B" and "8765432187654321", and add a third with "11223344C" and "1122334411223344". The third takes the first surname of each of the other two, which is how a child's name is usually formed in Spain, so the list reads as a family. The first person keeps today's values.

The policy holder is nearly the first insured but not quite: both surnames match Apellido1Demo and Apellido2Demo, while Nombre is "NombreDemo" instead of "Nombre1Demo". A holder may of course be someone outside the insured group, but sharing both surnames and differing only by a missing digit looks like a slip rather than a deliberate case. I set the name to "Nombre1Demo". That is a visible text change on any screen showing the holder, and it is intended.

The dates are wrong in a quieter way. FormaPago is "Anual", yet FechaVencimiento is computed as now plus 30 days and UltimaRenovacion as now minus 11 months. Those two offsets agree on every day of a month only when that month has 30 days. Called on 15 March 2024, the present code gives an expiry of 14 April 2024 against a renewal of 15 April 2023, a day short of a year. Called on 31 January 2024 it gives 1 March 2024 against 28 February 2023, which is more than a year. There are also two separate clock reads, so the times of day can differ by a fraction.

Choosing a better day offset can't fix that, because no constant number of days equals a month. Instead I read the clock once, keep the renewal at 11 months back as it is now, and derive the expiry by adding a year to it. For 15 March 2024 that yields 15 April 2023 and 15 April 2024. For 31 January 2024 it yields 28 February 2023 and 28 February 2024. UltimaRenovacion keeps its meaning, and only FechaVencimiento moves, by a couple of days at most.

The month-end cases deserve a check. AddMonths clamps to the last valid day, so the renewal is always a real date, and AddYears turns a 29 February renewal into 28 February of the following year. Called on 29 January 2025, the result is 29 February 2024 and 28 February 2025, which is sensible. The expiry always falls between 28 and 31 days ahead, so the policy still appears in force and close to its expiry, consistent with Situacion being "En vigor". I keep the time of day in both values, since dropping it would be a separate change that nothing here needs.

For the coverages I add a small private helper taking the concept and whether it is covered, and let it choose between "Cubierto" and "No cubierto". Writing six object initialisers by hand would bury the data in braces and leave the state text open to typos. I don't do the same for the insured people, because five positional strings per call would be harder to read than the named properties already there. I also leave the request unused, as it is today: the demo answers every query with the same policy, and varying it by input would make demonstrations less predictable.

One point still has to be checked: Estado is a plain string here, and the screen probably shows it as text, but if it maps known states to an icon or colour, "No cubierto" needs to be a state it handles. The comment above the response also has to change, since it spells out the 30-day rule. The header gains a few lines saying that the detail describes one family policy, so that whoever adds a field later keeps it consistent.

A test should pin the relationships rather than every literal. NumIdentificacion and NumTarjeta should be unique across ListAsegurados, DatosTomador should match the first insured on all three name fields, and CoberturaCapitales should contain both states. For the dates, FechaVencimiento should equal UltimaRenovacion plus one year exactly, which holds whatever day the test runs because both come from the same reading. Comparing against a fresh clock value would need a tolerance, so I would avoid it.

@@ -3,6 +3,9 @@
  * response object from literal values, awaits PreExecute inherited from BaseServiceDemo, and then
  * returns that object. The response is built before PreExecute runs, so if that call throws, the
  * built object is dropped and the caller sees the exception.
+ *
+ * The policy detail describes one family policy, so its parts have to agree with each other: the
+ * policy holder is the first insured person, and no two insured people share an identifier.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud.Consultas;
@@ -17,19 +20,22 @@
     {
         public async Task<GetDetalleSeguroSaludResponse> GetDetalleSeguroSalud([Query] GetDetalleSeguroSaludRequest request)
         {
-            // Only the two date fields depend on when the call runs, because they are read from
-            // the local clock. Called at time T, FechaVencimiento is T plus 30 days and
-            // UltimaRenovacion is T minus 11 months. Every other value is the same on each call,
-            // whatever the request holds.
+            // Only the two date fields depend on when the call runs. Both come from one reading
+            // of the local clock: called at time T, UltimaRenovacion is T minus 11 months and
+            // FechaVencimiento is one year after that renewal, because the policy is annual.
+            // Every other value is the same on each call, whatever the request holds.
+            var ultimaRenovacion = DateTime.Now.AddMonths(-11);
+
             var response = new GetDetalleSeguroSaludResponse()
             {
                 CoberturaCapitales = new List<CoberturaCapitalesDto>()
                 {
-                    new CoberturaCapitalesDto()
-                    {
-                        Concepto = "Hospitalización gratuita",
-                        Estado = "Cubierto"
-                    }
+                    CrearCobertura("Hospitalización gratuita", true),
+                    CrearCobertura("Urgencias", true),
+                    CrearCobertura("Consultas de especialistas", true),
+                    CrearCobertura("Pruebas diagnósticas", true),
+                    CrearCobertura("Asistencia en viaje", true),
+                    CrearCobertura("Tratamientos dentales", false)
                 },
                 ListAsegurados = new List<AseguradoDto>()
                 {
@@ -46,24 +52,32 @@
                         Apellido1 = "Apellido3Demo",
                         Apellido2 = "Apellido4Demo",
                         Nombre = "Nombre2Demo",
-                        NumIdentificacion = "12345678A",
-                        NumTarjeta = "1234567812345678"
+                        NumIdentificacion = "87654321B",
+                        NumTarjeta = "8765432187654321"
+                    },
+                    new AseguradoDto()
+                    {
+                        Apellido1 = "Apellido1Demo",
+                        Apellido2 = "Apellido3Demo",
+                        Nombre = "Nombre3Demo",
+                        NumIdentificacion = "11223344C",
+                        NumTarjeta = "1122334411223344"
                     }
                 },
                 DatosSeguro = new DatosSeguroDto()
                 {
                     CuentaCargo = "12345678901234567890",
-                    FechaVencimiento = DateTime.Now.AddDays(30),
+                    FechaVencimiento = ultimaRenovacion.AddYears(1),
                     FormaPago = "Anual",
                     NumeroPolizaCertificado = "12345000",
                     Situacion = "En vigor",
-                    UltimaRenovacion = DateTime.Now.AddMonths(-11)
+                    UltimaRenovacion = ultimaRenovacion
                 },
                 DatosTomador = new DatosTomadorDto()
                 {
                     Apellido1 = "Apellido1Demo",
                     Apellido2 = "Apellido2Demo",
-                    Nombre = "NombreDemo"
+                    Nombre = "Nombre1Demo"
                 },
                 Rejected = false
             };
@@ -87,5 +101,16 @@
 
             return await Task.FromResult(response);
         }
+
+        // Builds one row of the coverage list. The two state texts are written only here, so every
+        // row uses the same wording for the same state.
+        private static CoberturaCapitalesDto CrearCobertura(string concepto, bool cubierto)
+        {
+            return new CoberturaCapitalesDto()
+            {
+                Concepto = concepto,
+                Estado = cubierto ? "Cubierto" : "No cubierto"
+            };
+        }
     }
 }
